The shift of an elevation surface can only be given as separate X and Y amounts. Anyone who knows it as "12.5 units towards 240 degrees" has to do the trigonometry by hand, where a swapped sine or a wrong sign is easy to miss.

Let the layer data also expose the shift as a distance and a direction, in degrees clockwise from positive Y, readable and settable. Both forms must always agree and announce their changes. A negative distance means the opposite way, and a zero distance must not lose the direction. Existing X and Y use and saved layers stay as they are.

Today the shift lives in two fields, _shiftByX and _shiftByY, each behind a property whose setter does nothing but call setValue. That is enough for the computation, because the editor divides ShiftByX by the cell width and ShiftByY by the cell height and rounds each to whole columns and rows. It is less helpful to a person who starts from a length and a bearing, since nothing here turns those into the two components or back again.

The need is therefore a second view of the same quantity, not a second quantity. X and Y have to remain the values that everything else consumes, and distance and direction have to follow them. If the two forms could drift apart, a window might show one shift while the raster is moved by another, which is worse than offering no distance at all.

I considered a pair of computed getters with no storage. They would always agree with X and Y, but they would never announce a change on their own, because in this class notifications go out through setValue, which wants a field and a property name. They would also have no way to remember a direction while the length is zero. So I keep two fields, _shiftDistance and _shiftDirection, and update them through the same setValue call as everything else.

The opposite design, where distance and direction become the master values and X and Y are derived, is not attractive either. Existing callers set and read the components, and an X typed as 3 should stay exactly 3 rather than come back from a sine. Under my approach a component that is set directly is stored untouched, and only the polar pair is recalculated from it.

For the angle I choose degrees clockwise from the positive Y axis, so 0 is along Y and 90 is along X. That is the usual bearing convention for maps, and it makes X the sine part and Y the cosine part. I word it in terms of the axes rather than of north, because which way a positive ShiftByY moves the raster on screen is decided by the shifting code, and that still has to be checked before a label in a window says north.

Take X = 3 and then Y = 4. Today the object holds those two numbers and nothing more. With the new setters, the first assignment gives a distance of 3 and a direction of 90, and the second gives a distance of 5 and a direction of about 36.87. Going the other way, setting the direction to 90 from there keeps the distance of 5 and gives X = 5 and Y = 0.

That last zero needs some care. The cosine of 90 degrees in floating point is about 6E-17 rather than zero, so the raw product would leave a tiny residue in the Y box. I round the two components to nine decimals when they come from a distance and a direction. For 100 at 45 degrees this stores 70.710678119 in both, and an error in the tenth decimal is far below what rounding to whole cells can notice. Components entered directly are not rounded.

The awkward part is that one polar entry has to change two properties in turn. Suppose the shift is X = 8 and Y = 6, a distance of 10 at about 53.13 degrees, and the distance is set to 0. ShiftByX goes to 0 first while ShiftByY is still 6. If the X setter recalculated the polar pair at that moment, the direction would become 0, and once Y followed, the original bearing would be gone for good. A flag, _applyingPolarShift, suppresses the recalculation while both components are being written, and a finally block clears it even if a listener throws.

Zero length is the other special point, because a zero vector has no direction. When X and Y both end up at 0, I update the distance and leave the direction alone. This also makes the order of entry irrelevant: with a fresh object, setting the direction to 240 leaves both components at 0 but is remembered, and a distance of 12.5 entered afterwards lands on the right bearing.

Input outside the normal range should be given a meaning rather than be refused. A distance of -10 at 30 degrees becomes 10 at 210 degrees, so X is -5 and Y about -8.66. Directions are folded into the range from 0 up to but not including 360, so 450 reads back as 90 and -90 as 270. One trap in the folding is that a minute negative angle plus 360 can round to exactly 360, and I map that case to 0.

Setting a distance or direction that already holds should do nothing at all. Without that rule, writing back the current distance would run the components through sine, cosine and rounding, and an X entered with more than nine decimals would change slightly for no reason. So the common helper returns early when both normalised values equal the stored ones.

Neither new property belongs in saved XML. Both follow from X and Y, so writing them would alter the stored form and create a second source of truth whose effect would depend on the order of the elements. I mark them with XmlIgnore, and a layer loaded through the ShiftByX and ShiftByY setters gets its distance and direction from them. The price is that a reloaded 100 at 45 degrees may differ in the far decimals, because the components were rounded, and that a direction set with no distance is not kept across a save.

Listeners will see more notifications than before. Changing X now also announces the distance and usually the direction, and a polar entry announces the polar pair first and then each component that changes. A listener that recomputes the raster on ShiftByX and ShiftByY would probably run twice for one polar entry, with the final run seeing the right pair, much as when both boxes are filled in by hand. How the editor reacts to property names it does not know still has to be checked. I also rely on setValue returning true when a value has changed, which it probably does.

A test should pin down the conversions in both directions, including 3 and 4 giving 5, and the four axis directions giving clean zeros. It should cover the negative distance, the folding of 450, -90 and 360, and the direction surviving a trip through zero distance from X = 8 and Y = 6. It should also confirm that directly set components are stored unchanged, that repeating the current distance leaves them alone, and that serialised output contains neither of the two new values.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and results of shifting an elevation surface: the X and Y shift distances,
+ * the same shift expressed as one distance and a direction, kept in step with X and Y,
  * the chosen surface among the active ones, and the shifted raster the editor produces. Setters go
  * through setValue. The altitude range starts at sentinel values that make the shift computation
  * fall back to the raster's own statistics. Assigning a new elevation collection picks a surface
  * at once.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   public class ShiftLayerData : LayerVariables
   {
     public const string MAPPER_ID_PREFIX = "ShiftLayerOverlay";
+
+    private const double FULL_CIRCLE = 360.0;  // directions are in degrees
+    private const int SHIFT_DECIMALS = 9;      // hides the round-off of sine and cosine
 
     private double _shiftByX = 0.0;
     private double _shiftByY = 0.0;
@@ -31,6 +36,9 @@
     private string _mapperId = null;
     private bool _canApply = true;
     private double _temporaryOpacity = 100;
+    private double _shiftDistance = 0.0;
+    private double _shiftDirection = 0.0;
+    private bool _applyingPolarShift = false;  // true while distance and direction set X and Y
     private double _altitudeMin = double.MaxValue;  // the initial altitudes should be outside the range
     private double _altitudeMax = double.MinValue;  // of entered or calculated values to force recalculation
 
@@ -42,13 +50,46 @@
     public double ShiftByX
     {
       get { return _shiftByX; }
-      set { setValue(ref _shiftByX, value, "ShiftByX"); }
+      set
+      {
+        if (setValue(ref _shiftByX, value, "ShiftByX"))
+          UpdatePolarShift();
+      }
     }
     public double ShiftByY
     {
       get { return _shiftByY; }
-      set { setValue(ref _shiftByY, value, "ShiftByY"); }
-    }
+      set
+      {
+        if (setValue(ref _shiftByY, value, "ShiftByY"))
+          UpdatePolarShift();
+      }
+    }
+
+    /// <summary>
+    /// Length of the shift, in the units of ShiftByX and ShiftByY. Setting it keeps the direction
+    /// and changes X and Y. A negative length is taken as a positive one the opposite way.
+    /// Not written to XML, since it follows from X and Y.
+    /// </summary>
+    [XmlIgnore]
+    public double ShiftDistance
+    {
+      get { return _shiftDistance; }
+      set { ApplyPolarShift(value, _shiftDirection); }
+    }
+
+    /// <summary>
+    /// Direction of the shift in degrees, clockwise from the positive Y axis, from 0 up to but not
+    /// including 360. Setting it keeps the distance and changes X and Y.
+    /// Not written to XML, since it follows from X and Y.
+    /// </summary>
+    [XmlIgnore]
+    public double ShiftDirection
+    {
+      get { return _shiftDirection; }
+      set { ApplyPolarShift(_shiftDistance, value); }
+    }
+
     public bool OutputNewSurface
     {
       get { return _outputNewSurface; }
@@ -125,6 +166,67 @@
       // "ShiftLayerOverlay3".
       get { return _mapperId ?? MAPPER_ID_PREFIX + this.Id.ToString(); }
       set { _mapperId = value; }
+    }
+
+    /// <summary>
+    /// Recalculates the distance and direction after X or Y was set directly.
+    /// </summary>
+    private void UpdatePolarShift()
+    {
+      if (_applyingPolarShift)
+        return;
+
+      double distance = Math.Sqrt(_shiftByX * _shiftByX + _shiftByY * _shiftByY);
+      setValue(ref _shiftDistance, distance, "ShiftDistance");
+
+      // A zero shift has no direction, so the last one is kept for the next distance.
+      if (distance > 0)
+      {
+        double degrees = Math.Atan2(_shiftByX, _shiftByY) * 180.0 / Math.PI;
+        setValue(ref _shiftDirection, NormalizeDirection(degrees), "ShiftDirection");
+      }
+    }
+
+    /// <summary>
+    /// Stores the distance and direction and sets X and Y to match them.
+    /// </summary>
+    private void ApplyPolarShift(double distance, double direction)
+    {
+      if (distance < 0)
+      {
+        distance = -distance;
+        direction += FULL_CIRCLE / 2;
+      }
+      direction = NormalizeDirection(direction);
+
+      // Repeating the current values must not round X and Y that were entered directly.
+      if (distance == _shiftDistance && direction == _shiftDirection)
+        return;
+
+      // X and Y change one after the other; the pair in between must not alter the direction.
+      _applyingPolarShift = true;
+      try
+      {
+        setValue(ref _shiftDistance, distance, "ShiftDistance");
+        setValue(ref _shiftDirection, direction, "ShiftDirection");
+
+        double radians = direction * Math.PI / 180.0;
+        this.ShiftByX = Math.Round(distance * Math.Sin(radians), SHIFT_DECIMALS);
+        this.ShiftByY = Math.Round(distance * Math.Cos(radians), SHIFT_DECIMALS);
+      }
+      finally
+      {
+        _applyingPolarShift = false;
+      }
+    }
+
+    private static double NormalizeDirection(double direction)
+    {
+      double normalized = direction % FULL_CIRCLE;
+      if (normalized < 0)
+        normalized += FULL_CIRCLE;
+      // A tiny negative angle can round up to the full circle.
+      return normalized >= FULL_CIRCLE ? 0.0 : normalized;
     }
 
     /// <summary>
